When the project location typed on the new project page does not exist yet, the folder browser ignores it and starts at the last saved or default location. That can be a completely different part of the disk, so the user has to navigate back to where they were already heading.

Browsing should instead start at the closest folder above the typed location that does exist, even if that is only the drive root. An existing location must still open directly. Empty or invalid text, or a path with nothing existing above it, should keep falling back to the saved or default location.

The start folder of the browse dialog comes from GetValidLocation, which OnSelectFolder calls with the current Location. The first test there accepts the passed location only when IsValidLocation approves it and Directory.Exists finds it. If either part fails, the method moves on to LastNewSolutionLocation from the settings and finally to GetDefaultProjectLocation. A well-formed path whose last folder is simply not created yet is therefore treated exactly like nonsense text.

That is awkward on a page for creating something new, because naming a folder that does not exist yet is an ordinary thing to do there. The typed path still says a lot about where the user wants to be, and the present fallback throws all of it away. The two conditions in the test are separate, which suggests that the validator judges the form of a path and leaves existence to Directory.Exists. I rely on that: if IsValidLocation also demanded existence, the new step would never find anything, so it is worth confirming.

Take D:\Work\Demo\App, with only D:\Work present on disk and C:\Old as the saved, existing location. Assuming the validator accepts the text, Directory.Exists returns false under the present lines, the first block is skipped, and the saved C:\Old is the next candidate. With the new step the parent D:\Work\Demo is tried first and found missing, then D:\Work is tried and returned, so the dialog opens two levels above the typed path instead of on another drive.

A second input shows the limit. For Z:\App on a machine without a Z drive, the only parent is Z:\, which does not exist, and asking for the parent of a root gives null. The search then ends with null and the method carries on to the saved location just as it does now. Empty text or null should fail the validator in the same way as today, and for null the rooted-path test would stop the search in any case.

I put the search between the test of the exact location and the saved location, not after the saved one. The saved folder will usually exist, so a search placed behind it would hardly ever run. I also leave the first block's condition alone, so a location that exists is returned unchanged and never swapped for a parent. The search lives in its own small method because it has one clear question to answer, and GetValidLocation keeps reading as an ordered list of preferences.

Another option would be to apply the same upward search to the saved location when that folder has been deleted. I decide against it. GetValidLocation has a default of null for its parameter, and a call without an argument should keep giving the saved or default folder, not a parent that the user never chose. Since the search only looks at the passed location, such calls get the same answer as before. Creating the missing folder before opening the dialog is no alternative either, because browsing should not leave folders behind when the user cancels.

Accepting the drive root is a deliberate choice. For D:\App the dialog now starts at D:\ when that drive exists, where it used to prefer the saved location. For someone who typed another drive that is clearly closer to the intent. The cost is that a typing mistake in the first folder name also leads to the root, but even then the user lands on the drive they named. A special rule for roots would be harder to explain than the simple one.

I limit the search to rooted paths. The parents of a relative path depend on the working directory of the process, which means nothing to the user, so such text goes straight to the saved location unless it passes the first test. A path that ends in a separator needs no special handling: the first parent is the same path without the separator, and the loop goes on from there. A path that names a file leads to the folder holding it, because Directory.Exists is false for files.

Two risks remain. Path.GetDirectoryName can throw for malformed text on older runtimes, while Directory.Exists just returns false; asking the validator first probably covers this, but its rules still have to be checked. On an unreachable network share, each level costs another existence check, so a deep path may delay the dialog longer than the single check does now. The loop is bounded by the depth of the path, and I accept that for an action the user starts explicitly.

Tests should pin down the order of preference with a temporary directory: an existing location comes back as it is, a location one or two levels below an existing folder gives that folder, and a path on a missing drive gives the saved location. A case with invalid text should show that no parent is searched. The method is private and its result goes to a modal dialog, so this probably needs a small seam or a manual check. The comments on the fallback have to change as well, since they say that a missing folder leads directly to the saved one.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Gets the command to select the folder.
     /// </summary>
+    /// <remarks>
+    /// Browsing starts at the current location. If that folder does not exist yet,
+    /// it starts at the closest existing folder above it.
+    /// </remarks>
     public ICommand SelectFolderCommand { get; }
 
     /// <summary>
@@ -51,8 +55,9 @@
     /// </summary>
     private void OnSelectFolder()
     {
-        // Passing the current location lets the dialog open on it when it is valid and exists;
-        // otherwise it opens on the last or default location.
+        // Passing the current location lets the dialog open on it when it is valid and exists, or
+        // on the closest existing folder above it when it has not been created yet. Otherwise the
+        // dialog opens on the last or default location.
         string validLocation = this.GetValidLocation(this.Location);
         using FolderBrowserDialog dialog = new FolderBrowserDialog
         {
@@ -78,17 +83,26 @@
     /// Gets the last used valid directory for a new project or solution.
     /// </summary>
     /// <param name="location">Location to validate. Default = null.</param>
-    /// <returns>If given location is not null and valid it is used, else
-    /// the last-used valid location or finally default project location.</returns>
+    /// <returns>If given location is not null, valid and exists it is used. If it
+    /// is valid but does not exist, the closest existing folder above it is used.
+    /// Else the last-used valid location or finally default project location.</returns>
     private string GetValidLocation(string location = null)
     {
         // Always prefer the location passed as parameter.
         if (this._validator.IsValidLocation(location)
             && Directory.Exists(location))
         {
-            // A null or invalid location, or a folder that does not exist, falls through to the
-            // saved one.
+            // A folder that does not exist falls through to its parent folders, a null or invalid
+            // location to the saved one.
             return location;
+        }
+
+        // Stay close to the given location, even if its folder is not created yet.
+        string parentLocation = this.GetExistingParentLocation(location);
+
+        if (parentLocation != null)
+        {
+            return parentLocation;
         }
 
         // Prefer the last opened / saved project or solution.
@@ -108,6 +122,38 @@
     }
 
     /// <summary>
+    /// Gets the closest existing folder above the given location.
+    /// </summary>
+    /// <param name="location">Location whose parent folders are searched.</param>
+    /// <returns>The closest existing parent folder, which can be the root of the
+    /// drive, or null if the location is not valid or has no existing parent.</returns>
+    private string GetExistingParentLocation(string location)
+    {
+        // The parents of a relative path depend on the working directory, so only rooted paths
+        // are searched.
+        if (!this._validator.IsValidLocation(location)
+            || !Path.IsPathRooted(location))
+        {
+            return null;
+        }
+
+        string parent = Path.GetDirectoryName(location);
+
+        // The parent of a root is null, which ends the search.
+        while (!string.IsNullOrEmpty(parent))
+        {
+            if (Directory.Exists(parent))
+            {
+                return parent;
+            }
+
+            parent = Path.GetDirectoryName(parent);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Validates the current location of the new project.
     /// </summary>
     /// <returns>Validation result wigh the state if the location and if not
